The user business contract is one wide interface that mixes lookups with the few operations that change users: activating, saving, renaming, and unlocking. Every consumer that only needs to read users, such as the helper that removes applications or the profile logic, still depends on the whole surface, including `Save` with its long parameter list. I want the reads and the writes declared as two separate contracts. The existing combined contract must stay, with the same members and the same overloads, so that the current implementation, injections and call sites keep compiling and behave exactly as today.

Today IUserBiz declares about two dozen members in one block, sorted alphabetically. That sorting puts `Active` first and `Save`, `SaveUserNameAndMail` and `UnlockUser` last, with all the lookups in between. The class summary talks only about reads: "Most reads are generic: the caller passes a TResult and gets that same type back". So the one comment that describes the interface as a whole covers just part of it. The four members that change state are mixed into a type whose main job is querying.

Consumers feel the cost of that mix. At least two classes in the program hold a `private readonly IUserBiz _userBiz`. To fake that dependency in a test, or to read the constructor and see what a class really needs, you have to account for `Save`, which takes twenty-five parameters and returns int?. That holds even when the class only calls `Get` or `GetByLogon`. Nothing in the type marks which members are side-effect free.

I want to split the declarations into a query contract and a command contract. IUserBiz then becomes a composite that inherits both and declares nothing of its own. I considered moving the reads into a new type and having IUserBiz hold only the writes, but then a field typed IUserBiz would stop exposing the reads to anyone who reads the type. The composite is the honest shape. It also keeps the existing name carrying the full surface it has always had, so `UserBiz : IUserBiz` still implements every member implicitly.

I also considered replacing `Save` with a parameter object, since its length is the most visible awkwardness. But that would change the signature that `UserBiz.Save` implements and that callers pass today. This refactor only regroups declarations, and no signature changes. The `Get` overloads all stay together in the query contract, so the comment "This is the same query as the overload above" still points at the right neighbour. Overload resolution over the four `Get` members works as before. The remark on `GetUserToAssume`, "Unlike most reads here", stays true because it now sits among reads only.

`AlreadyUsedPassword` and `Exists` are checks that the save flow probably uses; `UserBiz` calls `Exists(logOn, authenticateName)` internally. But they change nothing, so they belong with the queries. The command contract gets exactly `Active`, `Save`, `SaveUserNameAndMail` and `UnlockUser`, still in alphabetical order. `Save` keeps its existing summary about returning int? and about `expiredPassword` defaulting to true. The default value stays on the declaration, so a call through IUserBiz that omits `expiredPassword` still passes true.

Take a concrete call. Code holding an IUserBiz calls `_userBiz.UnlockUser(5)`. Today member lookup finds `UnlockUser` declared on IUserBiz and dispatches to `UserBiz.UnlockUser(5)`. After the split, lookup on IUserBiz searches its base interfaces, finds the member on the command contract, and dispatches to the same public method on `UserBiz` with the same argument. Likewise `_userBiz.GetByLogon("jdoe", "corp")` resolves through the query contract to the same implementation and returns the same UserDetailsEntity. No member name appears on both base interfaces, so no lookup becomes ambiguous.

Some code would notice the difference. An explicit implementation written as `IUserBiz.Save(...)` would no longer compile, because the member now belongs to the base interface. The implementing class uses public implicit members, so this is probably not an issue, but it still has to be checked. Reflection that calls `typeof(IUserBiz).GetMethods()` would now return nothing declared directly on IUserBiz. I find no reason to think anything enumerates it that way. Dependency registration that binds `UserBiz` to IUserBiz keeps working. Mocks set up through IUserBiz keep working too, since mocking libraries walk inherited interfaces. Anyone who wants to inject only the narrow contracts needs extra registrations, but that is opt-in and outside this file.

The work touches two regions. At the top, the class summary becomes a summary of the composite, followed by the empty composite declaration. The old reads-oriented summary moves onto the query contract, whose body opens where IUserBiz's used to and no longer starts with `Active`. At the bottom, the query contract closes right after `GetUserToAssume`, and the command contract follows with the four write members and `Save`'s documentation, then the namespace closes as before. The usings do not change: `CommonLogInformation` and `Helper` types are still referenced from the same namespace imports.

A test should pin down that `UserBiz` is assignable to IUserBiz and to each of the two new contracts, and that IUserBiz is assignable to both contracts. It should also check that a mock of IUserBiz still exposes `Save` with `expiredPassword` defaulting to true. A compile-level check that the existing consumers build unchanged covers the rest.

@@ -5,13 +5,19 @@
 namespace Fenbeto.Econtent.Ecm.Library.User.Business.Interfaces
 {
     /// <summary>
-    /// Business operations on users. Most reads are generic: the caller passes a TResult and gets
+    /// Business operations on users. This combines the read and write operations, so existing
+    /// consumers keep a single dependency while new ones can depend on only the side they use.
+    /// </summary>
+    public interface IUserBiz : IUserQueryBiz, IUserCommandBiz
+    {
+    }
+
+    /// <summary>
+    /// Read operations on users. Most reads are generic: the caller passes a TResult and gets
     /// that same type back, so the caller's instance picks the result shape.
     /// </summary>
-    public interface IUserBiz
+    public interface IUserQueryBiz
     {
-        void Active(int id, string logOn, bool active, string adminUserName, int adminUserId, CommonLogInformation logInfo);
-
         bool AlreadyUsedPassword(int userId, string password);
 
         bool Exists(string userName, string domain);
@@ -66,6 +72,14 @@
         /// Unlike most reads here, permissionId and currentUserId are required.
         /// </summary>
         DataTable GetUserToAssume(Filter pager, out int? count, int? userId, string userName, string companyAlias, int permissionId, int currentUserId);
+    }
+
+    /// <summary>
+    /// Write operations on users: activation, saving and unlocking.
+    /// </summary>
+    public interface IUserCommandBiz
+    {
+        void Active(int id, string logOn, bool active, string adminUserName, int adminUserId, CommonLogInformation logInfo);
 
         /// <summary>
         /// This returns int?, while IUserDataAccess.Save returns int. Callers that omit
